Two of the end-to-end tests each carry their own copy of the long chain that splits the output into lines, keeps those with a given prefix and parses the number between the quotes. The copies differ only in the text they look for. Reading a screen text's printed values over a whole run should be written once, so the tests read as what they check rather than how lines are parsed.

The test class reads a text's printed values over a whole run in two places. The HUD test collects every `_CarMeter` distance with `output.Split('\n').Where(l => l.StartsWith("  GamePlay/_CarMeter")).Select(l => int.Parse(l.Split('"')[1])).ToList()`. The track test does the same for `_CoinsValue`, and it also picks out the `"  truck "` lines with the first half of that chain. These are the same operation with a different prefix. The detail that matters, the two leading spaces that mark a printed text line, is repeated by hand each time and is easy to get wrong in a new test. A comment in the HUD test even has to explain the parsing.

I want two small static helpers at the top of the class, next to the `Kicker` and `Crash` scripts the tests already share. `Lines(output, prefix)` returns the printed lines that start with a prefix, in order. `Values(output, text)` builds on it: it prefixes the "Screen/field" name with the two spaces and parses the number between the first pair of quotes. I am not folding this into the `H` helper, because that class lives elsewhere and its other users are unknown. These helpers belong to this file's own way of reading output. I am also leaving the `Send_Score` request parsing in the game-over test alone. It reads a different kind of line, and putting it in here would mix two purposes.

The behaviour must stay exactly the same, so the matching stays a plain `StartsWith` on `"  " + text`, with no trailing space or other tightening. For `"GamePlay/_CarMeter"` that gives the prefix `"  GamePlay/_CarMeter"`, identical to today's. Parsing still uses `int.Parse(l.Split('"')[1])`, so a malformed line throws just as it does now. The file spells out `System.Globalization.CultureInfo` in full instead of adding imports, so I write the list type as `System.Collections.Generic.List<...>` in the same way. That keeps the `using` block unchanged. Returning a `List` keeps `.Last()`, `.First()` and `.Count` working where the results are used.

Some examples. A line `  GamePlay/_CarMeter "57"` gives 57 today and gives 57 through `Values(output, "GamePlay/_CarMeter")`. A line `  GamePlay/_CoinsValue "15"` gives 15 either way. A line `  truck x 612.4 ...` is kept by `Lines(output, "  truck ")` just as the old `Where` kept it, so `trucks.Last()` and the fuel readings built from it do not change.

I will shorten the HUD comment, since it no longer needs to explain the quote parsing. The doc comment on `Values` now says how each value is read. No assertion changes, so every check keeps its strength. The same tests that pass today should still pass, which is the evidence the refactor changed nothing.

@@ -19,6 +19,21 @@
     const string Kicker = H.Play + "wait 0.25\nwait 0.25\nwait 0.25\nwait 0.25\nwait 0.25\n";
     // Turned over in the air: the truck lands on its roof.
     const string Crash = Kicker + "hold RightPad 0.75\nwait 1\nwait 2\n";
+
+    /// <summary>The printed lines that start with <paramref name="prefix"/>, in order.</summary>
+    static System.Collections.Generic.List<string> Lines(string output, string prefix)
+    {
+        return output.Split('\n').Where(l => l.StartsWith(prefix)).ToList();
+    }
+
+    /// <summary>
+    /// Every number printed for the text <paramref name="text"/> ("Screen/field"), in order,
+    /// parsed from between the first pair of quotes of each of its lines.
+    /// </summary>
+    static System.Collections.Generic.List<int> Values(string output, string text)
+    {
+        return Lines(output, "  " + text).Select(l => int.Parse(l.Split('"')[1])).ToList();
+    }
 
     [Fact]
     public void Launch_ShowsSplashThenMenu_AndSavesFirstLaunchDefaults()
@@ -192,9 +207,8 @@
         string output = H.Run(H.Play + "wait 1.5\n" + string.Concat(Enumerable.Repeat("wait 0.03\n", 60)) + "wait 6\n"
             + string.Concat(Enumerable.Repeat("wait 0.5\n", 12)), "PeriviousBest 40");
         Assert.Contains("GamePlay/_HighScoreValue \"40\"", output);
-        // Collects every distance printed on a _CarMeter line, in order, by parsing the text
-        // between the first pair of quotes.
-        var meters = output.Split('\n').Where(l => l.StartsWith("  GamePlay/_CarMeter")).Select(l => int.Parse(l.Split('"')[1])).ToList();
+        // Collects every distance printed on a _CarMeter line, in order.
+        var meters = Values(output, "GamePlay/_CarMeter");
         // There must be more than five readings, and the last must be at least 200.
         Assert.True(meters.Count > 5 && meters.Last() >= 200);
         // Comparing the list with a sorted copy of itself checks that the distance never goes
@@ -213,7 +227,7 @@
     {
         // Forty-five seconds of driving with no input.
         string output = H.Run(H.Play + string.Concat(Enumerable.Repeat("wait 1\n", 45)));
-        var trucks = output.Split('\n').Where(l => l.StartsWith("  truck ")).ToList();
+        var trucks = Lines(output, "  truck ");
         // Reads the last truck line: the truck is more than 600 along the track and still above
         // zero height.
         Assert.True(H.Truck(trucks.Last(), "x") > 600);
@@ -224,7 +238,7 @@
         // Pairs each fuel reading with the one before it. At least one rise of more than 0.03
         // shows that a fuel pickup was collected, since burning fuel only lowers it.
         Assert.Contains(fuel.Skip(1).Select((f, i) => f - fuel[i]), d => d > 0.03f);
-        var coins = output.Split('\n').Where(l => l.StartsWith("  GamePlay/_CoinsValue")).Select(l => int.Parse(l.Split('"')[1])).ToList();
+        var coins = Values(output, "GamePlay/_CoinsValue");
         // More than 10 coins are collected during the run.
         Assert.True(coins.Last() > coins.First() + 10);
     }
